The folder removal test for the music library modal covers only half of its subject. It removes Music while Music2 is present, never the other way round, and both folders hold only tracks at their top level. It also looks at the playlist alone, so a folder that stays listed or a stale track row would go unnoticed. Please cover removing either of the two folders, tracks that sit in a subfolder, and removing both folders in turn. After each removal, the listed folders, the playlist and the track rows should agree, because a wrong removal silently costs users their tracks.

The present test saves two folders, Music and Music2, puts one track directly in each, opens the library and clicks the first remove button. It then asserts that the playlist holds a single track titled Two. That pins the case its comment describes: the path of Music2 begins with the text of Music, so a plain prefix match would drop Two along with One. The trap is worth guarding, but the test approaches it from one side and looks at only one of the places where a removal has an effect.

The first gap is direction. Only the button at index 0 is ever clicked, so a removal that always took the first saved folder, whatever was clicked, would pass. Clicking index 1 has to leave the tracks of Music and drop Two, and nothing states that today. The button order is something the present test already relies on, since its comment says the first button removes Music, so index 1 standing for Music2 follows from the order in which the two are saved.

The second gap is depth. Both files lie directly in their folder. The obvious cure for the prefix trap is to compare each track's parent directory with the removed folder, and that would pass the present test while leaving tracks in subfolders behind as orphans. With a third track, Gamma - Three.wav in Music/Rock, that mistake becomes detectable: removing Music would leave Three and Two instead of Two alone. So the subfolder track belongs in the same fixture as the sibling folder, because the two together bound the rule from both sides.

The third gap is what gets asserted. The playlist is checked, but neither the remaining remove buttons nor the track rows are. A folder could stay listed after its tracks are gone, or the list could keep a row for a track no longer queued. I want one check that takes the expected number of folders and the expected titles, and compares the remove buttons, the playlist and the number of rows against them. The titles are sorted before comparison, since the order of the queue is not what these cases are about.

With concrete values, the present test starts with One and Two, clicks index 0 and expects Two. In the new cases the start is One, Two and Three. Index 0 expects one folder listed, the title Two and one row. Index 1 expects one folder, the titles One and Three, and two rows. These are two rows of data for the same behaviour, so the existing test becomes a theory and keeps its name, and its original expectation survives as the first row.

Removing both folders is a separate fact, because it has a sequence the theory does not. After Music goes, Music2 should be the only entry, so its button is at index 0 for the second click. I check in between as well as at the end: one folder with Two, then no folders, no titles and no rows. That catches a list that goes out of step with its buttons after the first removal, which no single click can reveal.

Both tests need the same rendered console, so the existing setup becomes a shared helper that takes the check as a callback. Returning a ready console from the helper would be the more usual shape, but then a failure while the helper is still writing files or opening the modal would leave that console undisposed. The setup reads HOME from the environment, so a leftover console probably could disturb other tests. With the callback, the existing using declaration still covers everything, and most of the setup lines stay where they are.

The helper also runs the shared check once before handing over, expecting two folders and all three titles. Without it, a case that expects only Two could pass even if One or Three had never been queued, and the removal would get credit for nothing. The check runs inside WaitForAssertion, so a render that lands slightly after the click does not make it flaky; a real mismatch still fails once the wait runs out.

A few smaller things follow. The remove button's selector is now needed for clicking and for counting, so it becomes a constant rather than a long string written twice. The Rock directory has to be created before its file is written. The header comment speaks of a second test about a sibling folder only, which would no longer be accurate, so it has to describe the new cases. What remains to be confirmed by running the tests is that an emptied library renders no element with the track row class, for instance as a placeholder; I expect that it does not.

@@ -1,8 +1,9 @@
 /*
  * Drives the music library modal of the rendered console. The first test adds a folder through the
  * dialog, waits for indexing, checks the track list and subfolder tree, then enqueues only a
- * subfolder. The second test checks that removing a folder keeps the tracks of a sibling folder
- * whose path starts with the same text.
+ * subfolder. The other tests start with two saved folders, Music and Music2, where one path starts
+ * with the text of the other. They check that removing either one drops exactly its own tracks,
+ * subfolders included, and that removing both in turn empties the library.
  */
 using Bunit;
 using Elnotia.Audio;
@@ -11,6 +12,8 @@
 
 public class LibraryModalTests
 {
+    private const string RemoveButton = "button[title='Remove this folder and its tracks from library']";
+
     [Fact]
     public async Task LibraryModalScansAFolderIntoTreeAndListAndEnqueuesASubfolder()
     {
@@ -53,8 +56,43 @@
         Assert.Single(c.FindAll(".studio-table-row"));
     }
 
+    // The first remove button removes Music, the second Music2. Music2 begins with the same text,
+    // so matching by prefix would wrongly drop Beta - Two together with Music.
+    [Theory]
+    [InlineData(0, new[] { "Two" })]
+    [InlineData(1, new[] { "One", "Three" })]
+    public Task RemovingAFolderKeepsTheTracksOfAFolderWhoseNameStartsTheSame(int index, string[] kept) =>
+        WithSiblingFolders(async (console, player) =>
+        {
+            await RemoveFolder(console, index);
+            AssertLibrary(console, player, 1, kept);
+        });
+
     [Fact]
-    public async Task RemovingAFolderKeepsTheTracksOfAFolderWhoseNameStartsTheSame()
+    public Task RemovingBothFoldersInTurnEmptiesTheLibrary() =>
+        WithSiblingFolders(async (console, player) =>
+        {
+            await RemoveFolder(console, 0);
+            AssertLibrary(console, player, 1, "Two");
+            // Music2 has moved up to the first place.
+            await RemoveFolder(console, 0);
+            AssertLibrary(console, player, 0);
+        });
+
+    private static Task RemoveFolder(ConsoleRender console, int index) =>
+        console.Console.InvokeAsync(() => console.Console.FindAll(RemoveButton)[index].Click());
+
+    // The listed folders, the playlist and the track rows must agree. Titles are given sorted.
+    private static void AssertLibrary(ConsoleRender console, LocalMusicPlayerService player, int folders, params string[] titles) =>
+        console.Console.WaitForAssertion(() =>
+        {
+            Assert.Equal(folders, console.Console.FindAll(RemoveButton).Count);
+            Assert.Equal(titles, player.Playlist.Select(t => t.Title).OrderBy(t => t));
+            Assert.Equal(titles.Length, console.Console.FindAll(".studio-table-row").Count);
+        });
+
+    // Opens the library on Music and Music2 and runs the check before the console is disposed.
+    private static async Task WithSiblingFolders(Func<ConsoleRender, LocalMusicPlayerService, Task> check)
     {
         string music = "", music2 = "";
         using var console = new ConsoleRender(p =>
@@ -67,14 +105,15 @@
         });
         PlayerTests.WriteWav(Path.Combine(music, "Alpha - One.wav"), 1000);
         PlayerTests.WriteWav(Path.Combine(music2, "Beta - Two.wav"), 2000);
+        var rock = Directory.CreateDirectory(Path.Combine(music, "Rock")).FullName;
+        PlayerTests.WriteWav(Path.Combine(rock, "Gamma - Three.wav"), 3000);
         var player = console.Service<LocalMusicPlayerService>();
-        player.AddTracks(new[] { Path.Combine(music, "Alpha - One.wav"), Path.Combine(music2, "Beta - Two.wav") });
+        player.AddTracks(new[] { Path.Combine(music, "Alpha - One.wav"), Path.Combine(music2, "Beta - Two.wav"), Path.Combine(rock, "Gamma - Three.wav") });
         var c = console.Console;
         await c.InvokeAsync(() => c.FindAll(".elnotia-card-body button").First(e => e.TextContent.Contains("Open Music Library")).Click());
 
-        // The first remove button removes Music. Music2 begins with the same text, so matching by
-        // prefix would wrongly drop Beta - Two as well.
-        await c.InvokeAsync(() => c.FindAll("button[title='Remove this folder and its tracks from library']")[0].Click());
-        Assert.Equal("Two", Assert.Single(player.Playlist).Title);
+        // Both folders and all three tracks must be there first, or a removal would prove nothing.
+        AssertLibrary(console, player, 2, "One", "Three", "Two");
+        await check(console, player);
     }
 }
